Every search under general/ and contact/ returns its whole match list in one response. A short pKey can match a great many people, companies or bookings, and a screen that shows twenty rows still has to receive them all. Callers should be able to ask any list-returning search for one part of its matches, using optional pSkip and pTake values in the query string, on the POST searches too. A negative pSkip or a pTake below 1 should be refused as a bad request. Requests that send neither value must get exactly what they get today.

Seven actions in this controller return a list, and all seven have the same shape: await a builder call, put the answer in results, return results. Nothing between the builder and the response can shorten that list. The only way a client can receive fewer rows is to send a narrower search, and GeneralSearchPerson, GeneralSearchCompany and GeneralSearchMasterReservation take nothing but pKey, so for those three the key is the only lever.

That matters most for the short keys people type first. Suppose pKey is "sm" and the person search finds 240 matches. Today the response carries 240 entries. If the client adds pSkip=40 and pTake=20 to the URL, the action has no parameters by those names, so they are ignored and 240 entries still come back. With the new lines the same request returns 20 entries, the 41st through the 60th, in the order the builder returned them.

The first question is where the cut should happen. The ideal place is the service that runs the search, because then the unwanted rows are never fetched at all. But the builder calls here take only the key, the two IDs, the field objects and pMatchExact, and whether the service behind them understands paging still has to be checked. What I can do safely from this file is slice the list after the builder answers. That shortens what travels to the client and leaves the cost of the search itself alone, and I want the file header to say so plainly, so nobody mistakes this for a cure for a slow search.

The second question is how the two numbers arrive. Two loose int parameters on each action would work, but the limits on them would then be repeated on seven signatures, and they could drift apart. A small parameter class, SearchPage, holds pSkip and pTake together with their Range attributes, so the rules are written once. I nest it inside the controller because it has no meaning outside these actions, and because a nested type cannot collide with a type of the same name elsewhere in the namespace.

Binding needs care on the two POST searches. The comments on SearchFilter and SearchContact already point out that a complex type on a POST is taken from the body by default, and that an action may have only one body-bound parameter. SearchPage is a complex type, so without an attribute it would compete with pSearchFields or pContactSearchFields for the body. Marking it FromQuery settles that, and I use the attribute on the GET actions too, so that all seven signatures read alike. The request bodies keep their present form.

The property names are pSkip and pTake because that is what the client types, and every other argument in these URLs carries the same prefix. They bind directly by name, so a URL reads general/person?pKey=sm&pSkip=40&pTake=20, with no mention of the object that holds them.

For bad values I prefer a refusal to a quiet repair. Skip treats a negative count as zero, and Take with a negative count yields nothing, so without validation pSkip=-20 would look like the first page and pTake=-1 would look like a search with no matches. Both would hide a client bug. With Range on the properties, ApiController turns the invalid model state into a 400 before the action runs, unless the application switches that behaviour off at startup, which is worth a quick check.

I set the lower bound of pTake at 1 rather than 0. A page of zero rows tells the caller nothing, and a client that advances by pTake would never move forward. There is no upper bound: a client asking for more rows than exist simply gets what is left, which can never be more than it receives today.

The default path has to stay exactly as it is. When neither value is sent, the binder leaves pSkip at 0 and pTake at null, and takePage returns the very list it was given, with no copy made. The parameter also defaults to null, so any code that calls these methods directly with today's arguments still compiles, and a null page takes the same early return. A null list from the builder is handed back as null rather than failing inside Skip, so that case does not change either.

The edges of the slice follow from Skip and Take. With 240 matches, pSkip=230 and pTake=20 returns the last 10, and pSkip=240 returns an empty list rather than an error. pSkip=40 alone returns the remaining 200, and pTake=20 alone returns the first 20. I never add the two numbers together, so very large values cannot overflow.

I considered telling the client how many matches there are in total, either in a response header or by wrapping the list in an object. A wrapper would change the JSON shape for everybody, which is out of the question. A header would be compatible, but it ties the actions to the HTTP response and may need exposing to browser clients. It is not needed for the basic job: a page shorter than pTake means the end has been reached, and when the total is an exact multiple of pTake the client makes one more request and gets an empty list.

There is one limit I accept. Each page is a fresh search, since every action creates its own builder and nothing is kept between requests. If records change between two pages, or if the service does not return matches in a steady order, a row may be repeated or missed. Sorting here would change the order clients see today and would need a key for each result type, so I leave the order to the service. Whether that order is stable should be checked before anyone relies on deep paging.

Some comments have to move with the behaviour. The header says each action passes its arguments through unchanged and returns the builder's result, and that stops being true for the list searches. The note on the invoice and reservation searches says all three values go to the builder as received, which remains right, but it should add that the page does not go there. The two POST comments should explain why the page is marked FromQuery, since that is the detail someone could tidy away by mistake.

Tests should pin the unpaged case first: with no page values, an action returns the same list instance the builder produced. Then a list of five with pSkip=1 and pTake=2 should give the second and third items, pSkip=5 should give an empty list, and pSkip=4 with pTake=2 should give one item. At the HTTP level, pSkip=-1 and pTake=0 should each give a 400, and a POST to contact/searchContact should show that the body, pMatchExact and the page values all bind together in one request.

@@ -4,11 +4,17 @@
  * Two helper methods repeat the same steps: read the session venue ID, take the first URL
  * configuration for it, and build a communication wrapper for its ApiPath. They differ only in
  * whether they wrap the result in SearchWebServiceBuilder.General or
- * SearchWebServiceBuilder.Contact. Each action creates a fresh builder, passes its arguments
- * through unchanged and returns the builder's result. The session must already hold a venue that
- * has at least one configuration row.
+ * SearchWebServiceBuilder.Contact. Each action creates a fresh builder and passes its search
+ * arguments through unchanged. The actions that return a list also accept an optional pSkip and
+ * pTake in the query string and return that part of the builder's list; without them the list
+ * comes back as the builder gave it. The slicing happens here, after the builder has answered, so
+ * it shortens the response but not the search behind it. The remaining contact actions return the
+ * builder's result as it is. The session must already hold a venue that has at least one
+ * configuration row.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -28,6 +34,26 @@
     [Route("search")]
     public class SearchController : _BaseController
     {
+        /// <summary>
+        /// The part of a result list that a caller wants back, read from the query string. The
+        /// property names are the query keys. Values outside the ranges make the model state
+        /// invalid, which ApiController answers with a 400 before the action runs.
+        /// </summary>
+        public class SearchPage
+        {
+            /// <summary>
+            /// Number of matches to leave out at the start of the list. Zero when not sent.
+            /// </summary>
+            [Range(0, int.MaxValue)]
+            public int pSkip { get; set; }
+
+            /// <summary>
+            /// Largest number of matches to return. All remaining matches when not sent.
+            /// </summary>
+            [Range(1, int.MaxValue)]
+            public int? pTake { get; set; }
+        }
+
         private IMapper _mapper;
         private Func<IHttpClientFactory, string, int, ICommunicationWrapper> _restClientFactory;
         private readonly IHttpClientFactory _httpClientFactory;
@@ -70,13 +96,43 @@
         }
 
 
+        /// <summary>
+        /// Cuts the requested page out of a complete result list, keeping the builder's order. When
+        /// no page is requested the same list is returned untouched, and a null list stays null. A
+        /// pSkip at or past the end gives an empty list, and the last page may be shorter than pTake.
+        /// </summary>
+        private static List<T> takePage<T>(List<T> pResults, SearchPage pPage)
+        {
+            if (pResults == null || pPage == null)
+            {
+                return pResults;
+            }
+
+            if (pPage.pSkip == 0 && !pPage.pTake.HasValue)
+            {
+                return pResults;
+            }
+
+            IEnumerable<T> page = pResults.Skip(pPage.pSkip);
+            if (pPage.pTake.HasValue)
+            {
+                page = page.Take(pPage.pTake.Value);
+            }
+            return page.ToList();
+        }
+
+
+        /// <summary>
+        /// pPage is optional here and in the other list searches. Every page runs the search again,
+        /// so consecutive pages only fit together while the service keeps its order.
+        /// </summary>
         [Route("general/person")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<List<GeneralSearchPerson>> GeneralSearchPerson(string pKey)
+        public async Task<List<GeneralSearchPerson>> GeneralSearchPerson(string pKey, [FromQuery] SearchPage pPage = null)
         {
             List<GeneralSearchPerson> results = await this.getGeneralWebService().SearchPerson(pKey);
-            return results;
+            return takePage(results, pPage);
         }
 
 
@@ -86,72 +142,75 @@
         [Route("general/company")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<List<GeneralSearchPerson>> GeneralSearchCompany(string pKey)
+        public async Task<List<GeneralSearchPerson>> GeneralSearchCompany(string pKey, [FromQuery] SearchPage pPage = null)
         {
             List<GeneralSearchPerson> results = await this.getGeneralWebService().SearchCompany(pKey);
-            return results;
+            return takePage(results, pPage);
         }
 
 
         [Route("general/masterReservation")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<List<GeneralSearchBooking>> GeneralSearchMasterReservation(string pKey)
+        public async Task<List<GeneralSearchBooking>> GeneralSearchMasterReservation(string pKey, [FromQuery] SearchPage pPage = null)
         {
             List<GeneralSearchBooking> results = await this.getGeneralWebService().SearchMasterReservation(pKey);
-            return results;
+            return takePage(results, pPage);
         }
 
 
         /// <summary>
         /// Invoice and reservation searches take contact and account IDs in addition to the key,
-        /// and all three values go to the builder as received.
+        /// and all three values go to the builder as received. pPage does not go to the builder; it
+        /// is applied to the list that comes back.
         /// </summary>
         [Route("general/invoice")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<List<GeneralSearchInvoice>> GeneralSearchInvoice(string pKey, int pContactID, int pAccountID)
+        public async Task<List<GeneralSearchInvoice>> GeneralSearchInvoice(string pKey, int pContactID, int pAccountID, [FromQuery] SearchPage pPage = null)
         {
             List<GeneralSearchInvoice> results = await this.getGeneralWebService().SearchInvoice(pKey, pContactID, pAccountID);
-            return results;
+            return takePage(results, pPage);
         }
 
 
         [Route("general/reservation")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<List<GeneralSearchBooking>> GeneralSearchReservation(string pKey, int pContactID, int pAccountID)
+        public async Task<List<GeneralSearchBooking>> GeneralSearchReservation(string pKey, int pContactID, int pAccountID, [FromQuery] SearchPage pPage = null)
         {
             List<GeneralSearchBooking> results = await this.getGeneralWebService().SearchReservation(pKey, pContactID, pAccountID);
-            return results;
+            return takePage(results, pPage);
         }
 
 
         /// <summary>
         /// pSearchFields has no binding attribute, but under ApiController a complex-type parameter
-        /// on a POST is bound from the request body by default.
+        /// on a POST is bound from the request body by default. pPage is a complex type as well, so
+        /// it has to be marked FromQuery to stay out of the body.
         /// </summary>
         [Route("contact/searchFilter")]
         [HttpPost]
         [LordaliaAuthorize]
-        public async Task<List<SearchResultsModel>> SearchFilter(SearchFields pSearchFields)
+        public async Task<List<SearchResultsModel>> SearchFilter(SearchFields pSearchFields, [FromQuery] SearchPage pPage = null)
         {
             List<SearchResultsModel> results = await this.getContactWebService().SearchFilter(pSearchFields);
-            return results;
+            return takePage(results, pPage);
         }
 
 
         /// <summary>
         /// pContactSearchFields is inferred from the body and pMatchExact, a simple type, from the
-        /// query string. An action may have only one body-bound parameter.
+        /// query string. An action may have only one body-bound parameter, which is why pPage is
+        /// marked FromQuery and sits next to pMatchExact in the URL.
         /// </summary>
         [Route("contact/searchContact")]
         [HttpPost]
         [LordaliaAuthorize]
-        public async Task<List<SearchContactResultModel>> SearchContact(ContactSearchFields pContactSearchFields, System.Boolean pMatchExact)
+        public async Task<List<SearchContactResultModel>> SearchContact(ContactSearchFields pContactSearchFields, System.Boolean pMatchExact, [FromQuery] SearchPage pPage = null)
         {
             List<SearchContactResultModel> results = await this.getContactWebService().SearchContact(pContactSearchFields, pMatchExact);
-            return results;
+            return takePage(results, pPage);
         }
 
 
